The deck-to-multiplication hint keeps playing a hand animation even after the board has changed under it. If the player completes the multiplication, a gauffre appears, or the deck card or board card moves or disappears while the hand is pointing or dragging, the hint carries on toward stale positions. When a card vanishes it can even fail when the next stage reads it. The sequence choice also lags one frame behind the card search.

The hint should always describe the current board. A running playback whose targets are no longer valid should stop cleanly and replay shortly on the new targets.

Today DoAction works in a fixed order. It ticks the gauffre texture and, outside the intro, refreshes m_CanDoAction through ComputeCanDoAction. That call probably runs FindCardsForAction and so refills m_BoardCardFound and m_DeckCardFound. Then it steps the state switch, and only at the very end does it call ComputeSequenceState. The comment there admits the consequence: the card search in that frame used the sequence from the previous frame. When the first gauffre appears, one frame still searches for a multiplication target, and the sequence flips only afterwards.

The bigger weakness is what happens to a playback that is already running. StartPointAndMoveHand checks the cards once, builds the pointing animation and moves on. PointAndMove and DragAndMove then just tick their animations. When the pointing hand finishes, StartDraggingHand calls GetCardPosStart, which dereferences m_DeckCardFound. When the drag finishes, StartFade calls GetCardPosEnd, which dereferences m_BoardCardFound. Both fields were refilled by the check a few lines earlier in the same frame. If that search failed, because the player made the move, the x card left its group or the deck ran dry, the fields are null and the stage change fails on a null reference.

Even when the cards still exist, the hint can become incoherent. Take a deck card at (100, 200) sized (40, 60). GetCardPosStart gives (100, 170), and the pointing hand is built to go there. Say the deck card shifts down to (100, 230) while the hand is pointing. StartDraggingHand recomputes and starts the drag at (100, 200), so the hand jumps 30 units between stages. A sequence switch mid-drag is similar. The drop target changes from one card width right of the x card to straight above the gauffre, but the drag keeps its old end point, and the fade is then placed with GetCardPosEnd on the new target.

I want the playback to remember what it was started for, and to compare that with the current board every frame. When StartPointAndMoveHand commits to a playback, I record the sequence, the board card, the deck card and the two target points from GetCardPosStart and GetCardPosEnd. During PointAndMove and DragAndMove, after m_CanDoAction is refreshed, a check compares the current state with that record. The playback is abandoned if the search failed, if the sequence differs, if either card is a different instance, or if either target point drifted beyond a small tolerance. To abandon it, I end and drop the running animations, switch to InGame through SetInGameMode, reset m_StartTime and set the short replay delay. The existing InGame branch then replays after that short wait and restores m_defaultDelayValue afterwards, exactly as it already does after a sequence switch.

The check runs only in PointAndMove and DragAndMove, on purpose. Those are the two stages whose transition reads the cards: pointing hands over to StartDraggingHand, and dragging hands over to StartFade. FadeOut ends in SetInGameMode and reads no card, and its position was fixed when it began. Cutting a half-second fade short would only make the hint flicker. Intro is left alone too, as AbortAll already leaves it alone. StartPointAndMoveHand redoes the card check itself when the intro ends, and InGame does the same through that method.

Because the check runs before the state switch in the same frame, the null dereference disappears without a guard inside each start method. A frame in which the search fails moves the state to InGame first, so the PointAndMove and DragAndMove branches never reach StartDraggingHand or StartFade with empty fields. OnGUI only draws animations for PointAndMove, DragAndMove and FadeOut, so after an interruption it draws nothing, and the dropped references are never read.

The order fix comes with this. I move ComputeSequenceState to the top of DoAction, right after the base check. The card search in ComputeCanDoAction, and any StartPointAndMoveHand triggered in that frame, then use the sequence that matches the board now. The 0.5 s shortening on a switch stays, now named once as a constant and shared with interruptions. In InGame, a switch means the replay may fire in the same frame rather than the next one, since the shortened delay is already set when the InGame branch runs. That is the intent of the short delay anyway. Mid-playback, the switch is caught by the sequence comparison and leads to a normal interruption. The trailing block and its comment go away, because what it described no longer holds.

I considered making the running animations follow the cards by updating their targets each frame, as DoAction already does for the gauffre texture with m_LPosTarget. But the hand animations are built once through SetMoveToCardParams and SetDragAndDropParams, and I do not want to depend on their internals here. Restarting is simpler, keeps each animation self-contained, and gives a clean hint from the right card after a short pause. Moving cards by the player are exactly the moments when a fresh hint is more useful than a finished stale one.

A tolerance is needed because the positions are floats from GetGlobalPos and GetGlobalSize, and tiny layout jitter should not restart the hint. I compare squared distances against a small tolerance of 2 units. With the example above, the 30-unit drift far exceeds it and interrupts. A 1-unit wobble stays under it, and the playback runs through. Reading GetCardPosStart again in the check also rewrites m_CardOffset as a side effect. That is harmless, since StartDraggingHand recomputes it right before handing it to the drag animation.

The card comparison is by reference. In the multiplication sequence, FindCardsDeckToMult takes the first deck card with a matching string. If the deck reorders, a different instance may come up first, and the hand would have been heading to the wrong spot, so restarting is correct. In the gauffre sequence, FindCardsDeckToGauffres takes the first gauffre and the first deck card. When those change, the hint restarts on the new first ones. When ComputeCanDoAction fails, at least one found field is null while the recorded ones are not, so the reference comparison alone would catch it. The explicit m_CanDoAction test comes first, so the position getters are reached only when the search probably succeeded, assuming ComputeCanDoAction reports FindCardsForAction's result.

AbortAll currently ends the three animations but keeps the references. I route it through the same helper that ends and nulls them, so an aborted playback and an interrupted one leave identical state. AbortAll still returns early during the intro and still sets InGame afterwards. The gauffre texture is untouched by interruption, because it has its own lifetime tied to the board card and CheckMultDone.

Some comments have to follow. The SeqState comment says the sequence is recomputed at the end of DoAction, and the file header should mention the restart behaviour. The m_defaultDelayValue comment should point at the shared short delay instead of a bare 0.5 s.

A test should pin down several things. A sequence switch during PointAndMove ends the pointing animation and sets InGame with the short delay. Moving the deck card by more than the tolerance during DragAndMove does the same, while a sub-tolerance move lets the drag finish into FadeOut. A board card vanishing mid-drag ends in InGame with no exception instead of reaching StartFade. Changes during FadeOut let the fade complete. After a gauffre first appears, the very next card search already runs in the gauffre sequence.

@@ -7,7 +7,11 @@
  * next; OnGUI draws whichever animation the current state owns. FindCardsForAction fills
  * m_BoardCardFound and m_DeckCardFound, which every position getter reads, and in the
  * multiplication sequence a gauffre texture stays pinned beside the board card until the group
- * reaches three elements.
+ * reaches three elements. The sequence is settled at the start of every DoAction, before the
+ * cards are searched. While the hand points or drags, the cards found again each frame are checked
+ * against those the playback started with; a sequence switch, a lost or different card, or a
+ * target point that drifts beyond a small tolerance ends the running animation, and the hint
+ * replays on the current board after a short wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +45,8 @@
         }
 
         /// <summary>
-        /// Which target the hand drags to; it is recomputed from the board at the end of every
-        /// DoAction by ComputeSequenceState.
+        /// Which target the hand drags to; it is recomputed from the board at the start of every
+        /// DoAction by ComputeSequenceState, before the cards are searched.
         /// </summary>
         enum SeqState
         {
@@ -86,10 +90,31 @@
         /// </summary>
         CardGroupMult m_XCardGpMult;
         /// <summary>
-        /// Copy of the base delay, restored after a shortened 0.5 s delay has been used for one
-        /// replay.
+        /// Copy of the base delay, restored after a shortened QuickReplayDelay has been used for
+        /// one replay.
         /// </summary>
         float m_defaultDelayValue;
+
+        /// <summary>
+        /// Wait before the next replay after the sequence switches or a running hint is
+        /// interrupted.
+        /// </summary>
+        const float QuickReplayDelay = 0.5f;
+        /// <summary>
+        /// Distance a target point may drift from where the playback started before the hint is
+        /// interrupted and replayed.
+        /// </summary>
+        const float TargetMoveTolerance = 2f;
+
+        /// <summary>
+        /// Sequence, cards and points the current playback started with; compared every frame
+        /// during PointAndMove and DragAndMove by IsPlaybackTargetValid.
+        /// </summary>
+        SeqState m_PlaySeqState;
+        Card m_PlayBoardCard;
+        Card m_PlayDeckCard;
+        Vector2 m_PlayStartPos;
+        Vector2 m_PlayEndPos;
 
         public MthTuto2DeckToMult() : base()
         {
@@ -327,6 +352,8 @@
                 return;
             }
             m_State = State.PointAndMove;
+            // The targets are remembered so a change on the board can interrupt this playback.
+            RecordPlaybackTargets();
             m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
             // Start and end are both the deck card point, so this stage shows the hand settling on
             // the deck card before the drag.
@@ -355,6 +382,81 @@
             m_Tuto2FadeHand.StartAction();
         }
 
+        /// <summary>
+        /// Remember the sequence, cards and target points the playback is about to show.
+        /// </summary>
+        private void RecordPlaybackTargets()
+        {
+            m_PlaySeqState = m_SeqState;
+            m_PlayBoardCard = m_BoardCardFound;
+            m_PlayDeckCard = m_DeckCardFound;
+            m_PlayStartPos = GetCardPosStart();
+            m_PlayEndPos = GetCardPosEnd();
+        }
+
+        /// <summary>
+        /// Compare the cards found this frame with those the playback started with. It returns
+        /// false when the search failed, the sequence switched, a card is a different one, or a
+        /// target point moved beyond TargetMoveTolerance.
+        /// </summary>
+        private bool IsPlaybackTargetValid()
+        {
+            // Checked first, so the position getters below only read cards that were found.
+            if (!m_CanDoAction)
+                return false;
+
+            if (m_SeqState != m_PlaySeqState)
+                return false;
+
+            if (m_BoardCardFound != m_PlayBoardCard || m_DeckCardFound != m_PlayDeckCard)
+                return false;
+
+            float sqrTolerance = TargetMoveTolerance * TargetMoveTolerance;
+            if ((GetCardPosStart() - m_PlayStartPos).sqrMagnitude > sqrTolerance)
+                return false;
+
+            if ((GetCardPosEnd() - m_PlayEndPos).sqrMagnitude > sqrTolerance)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// End every running hand animation and drop it.
+        /// </summary>
+        private void StopPlaybackAnims()
+        {
+            if (m_Tuto2FadeHand != null)
+            {
+                m_Tuto2FadeHand.EndAction();
+                m_Tuto2FadeHand = null;
+            }
+
+            if (m_Tuto2MovePointingHand != null)
+            {
+                m_Tuto2MovePointingHand.EndAction();
+                m_Tuto2MovePointingHand = null;
+            }
+
+            if (m_Tuto2MoveDraggingHand != null)
+            {
+                m_Tuto2MoveDraggingHand.EndAction();
+                m_Tuto2MoveDraggingHand = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop a playback whose targets are no longer valid and wait QuickReplayDelay before the
+        /// InGame branch replays it on the current board.
+        /// </summary>
+        private void InterruptPlayback()
+        {
+            StopPlaybackAnims();
+            SetInGameMode();
+            m_StartTime = Time.time;
+            m_DelayBeforeNextAction = QuickReplayDelay;
+        }
+
         protected override void SetInGameMode()
         {
             base.SetInGameMode();
@@ -367,20 +469,7 @@
             if (m_State == State.Intro)
                 return;
             base.AbortAll();
-            if (m_Tuto2FadeHand != null)
-            {
-                m_Tuto2FadeHand.EndAction();
-            }
-
-            if (m_Tuto2MovePointingHand != null)
-            {
-                m_Tuto2MovePointingHand.EndAction();
-            }
-
-            if (m_Tuto2MoveDraggingHand != null)
-            {
-                m_Tuto2MoveDraggingHand.EndAction();
-            }
+            StopPlaybackAnims();
 
             m_State = State.InGame;
         }
@@ -390,6 +479,13 @@
             // When the base declines this frame, nothing below runs, including the gauffre update.
             if (!base.DoAction())
                 return false;
+
+            // The sequence is settled before anything searches for cards, so the search below and
+            // any replay started this frame use the current board. A switch shortens the next
+            // wait so the new hint shows almost at once.
+            if (ComputeSequenceState())
+                m_DelayBeforeNextAction = QuickReplayDelay;
+
             if (m_ShowTex != null)
             {
                 // The gauffre ends once the board card is gone or the multiplication has three
@@ -413,6 +509,15 @@
                 m_CanDoAction = ComputeCanDoAction();
             }
 
+            // The next stage of pointing and dragging reads the cards, so a playback whose targets
+            // changed or vanished is stopped here and replayed shortly. FadeOut reads no card and
+            // is left to finish.
+            if (m_State == State.PointAndMove || m_State == State.DragAndMove)
+            {
+                if (!IsPlaybackTargetValid())
+                    InterruptPlayback();
+            }
+
             switch (m_State)
             {
                 //------------------------------------
@@ -467,12 +572,6 @@
 
             }
 
-            // A sequence switch shortens the next wait to 0.5 s so the new hint shows almost at
-            // once. The switch is computed after the stages, so FindCardsForAction ran with the
-            // sequence from the previous frame.
-            if (ComputeSequenceState())
-                m_DelayBeforeNextAction = 0.5f;
-
             return true;
         }
 
